Creating a virtual machine from a template always leaves it powered off, so a caller who wants it running has to wait for the creation task and then issue a separate power-on. Let callers of the template-based NewVM that takes a resource container ask for the new machine to be powered on as part of the same task. Any HA or DRS values given must be in place before it starts; if they cannot be applied, it stays off. A failed power-on after those settings must not lose the created machine. Existing calls must behave as they do today.

The template-based NewVM takes a name, placement, disk format, customization, a description and HA/DRS values, but it has no way to say that the machine should be running at the end. Its parameter list ends with the advanced options, and the clone spec is used exactly as GenerateCloneSpec returns it. A caller who wants a running machine has to wait for the task, pick up the result and start a second operation.

The server already has what is needed for the simple case. VirtualMachineCloneSpec in the Vim library carries a PowerOn flag, and the server honours it at the end of the clone. With no HA or DRS values, setting that flag is the whole feature: one server task, no extra round trip, and the plain server task still goes back to the caller.

The harder case is when haRestartPriority, haIsolationResponse or drsAutomationLevel is given. Those are applied by ConfigureVmDasAndDrs in a continuation that runs only after the clone has finished. If the clone itself powered the machine on, there would be a window in which it runs without the overrides the caller asked for. For a DRS automation level that matters, because the first power-on is when DRS may pick a host. So here the clone must leave the machine off, and the power-on has to follow the settings.

That gives a rule with two branches. I compute hasClusterSettings once, before the server request goes out, and use it twice: to decide whether the clone spec carries the power-on, and to decide whether the task is wrapped. Using one value for both matters, since the two decisions must never disagree. If they did, the machine would either be started twice or not at all.

I could always power on from the continuation and leave the clone spec alone. That is one branch fewer, but it would wrap the task even when no HA or DRS value is present and add a second server task for something the clone can do by itself. Always using the clone flag is simpler still, but it has the ordering problem above. The split costs one extra condition and keeps each case right.

On the signature, I keep the present fifteen-parameter method and add an overload with a trailing bool powerOn. An optional parameter on the existing method looks shorter, but the class implements VmService, and a method with an extra optional parameter no longer matches an interface member without it. Other code in the program also calls NewVM with a template as first argument, and those calls need to keep resolving as they do. The old form passes false to the new one, so the body exists only once.

Putting powerOn last, after the options array, also helps overload resolution. NewVM is heavily overloaded, and a bool in the final position cannot be satisfied by an AdvancedOption array or by a null. A call that passes options last therefore cannot drift to the new method by accident.

Take a call with no HA or DRS values and powerOn true. Today there is no such argument, and the spec goes out with whatever GenerateCloneSpec put in it. Under the new lines hasClusterSettings is false, so cloneSpec.PowerOn becomes true and the unwrapped task is returned. With powerOn false the assignment is skipped entirely, so the spec is exactly what it is now. I prefer the conditional assignment to writing powerOn straight into the field, because it cannot overwrite anything the generator chose.

Now take the same call with drsAutomationLevel set and powerOn true. hasClusterSettings is true, so the spec is left alone and the machine is created powered off. The continuation runs ConfigureVmDasAndDrs and then PowerOnNewVm with the new machine's id. With powerOn false, the continuation does what it does today: it applies the settings and returns.

Failure handling follows the existing try block. A VimException from the HA/DRS step is already put in NonTerminatingErrorList, so the caller still gets the machine. Placing the power-on inside the same try, after the settings, gives two useful results. If the settings throw, the power-on is skipped and the machine stays off, which is safer than starting it without the requested overrides. If the power-on itself fails with a VimException, it is recorded the same way and the machine is still returned. The comment in the catch has to mention both sources now.

That depends on the power-on errors arriving as VimException. PowerOnNewVm converts a failure to start the server task through ConvertRawServerException, and it waits for the task inside a terminating scope so that an error reported by the task is raised instead of only collected. Both probably surface as VimException, but that still has to be checked against the error service and the task service. I reuse the Client20_VMServiceImpl_NewVM_ViError id, since this is still the creation operation and a new id would probably need a matching resource text elsewhere.

PowerOnNewVm passes null as the host to PowerOnVM_Task. The machine has been placed by the clone already, and naming a host again would either repeat that choice or work against DRS in a cluster. After the wait it drops cached VirtualMachineInterop objects, because an entry loaded while the machine was off would otherwise show the wrong power state when the result is read. Waiting inside the continuation holds up only the client-side task, which is what the caller waits on anyway.

Template creation can also go through a storage DRS recommendation when the datastore is a cluster. The flag is set on the clone spec before that choice is made, so both routes receive the same spec. I expect the server to honour the flag when it applies the recommendation, but this is worth confirming against a real datastore cluster. There is one difference in failure behaviour: when the power-on is part of the clone, an error in it belongs to the server's clone task, so the server decides how that task ends. The non-terminating treatment covers only the power-on that follows HA/DRS settings.

Tests should pin down the decision first: without HA/DRS values the spec sent to the server has PowerOn true and no separate power-on is issued; with any one of the three values it does not have the flag, and the power-on comes after the reconfiguration. A second group should make the reconfiguration throw a VimException and check that no power-on follows, then make the power-on throw one and check that the machine is still returned with one recorded error. Finally, the old signature should send the same spec as before and still return an unwrapped task when no cluster values are given.

@@ -7,7 +7,8 @@
  * extra work must follow the server task, ClientSideTaskImpl.Run chains a continuation that gets
  * the finished virtual machine and returns a fresh VirtualMachineImpl. The pool/vApp/host
  * overloads fold their separate arguments into one container and one optional host before
- * delegating.
+ * delegating. Creation from a template can also power the new virtual machine on, after any
+ * HA/DRS settings have been applied.
  */
 using System;
 using System.IO;
@@ -49,12 +50,39 @@
    public partial class VmServiceImpl : VmService
    {
       /// <summary>
+      /// Clones the template into a new VM and does not request a power-on. See the overload
+      /// with the powerOn argument for the details.
+      /// </summary>
+      public TaskInterop NewVM(TemplateInterop template,
+                               VMHostInterop vmHost, string name,
+                               VIContainerInterop resourceContainer,
+                               FolderInterop location,
+                               StorageResourceInterop datastore,
+                               VirtualDiskStorageFormat? diskStorageFormat,
+                               OSCustomizationSpecInterop customization,
+                               bool allowNested, bool isRequestedAsync,
+                               string description,
+                               HARestartPriority? haRestartPriority,
+                               HAIsolationResponse? haIsolationResponse,
+                               DrsAutomationLevel? drsAutomationLevel,
+                               AdvancedOption[] options)
+      {
+         return NewVM(template, vmHost, name, resourceContainer, location,
+                      datastore, diskStorageFormat, customization,
+                      allowNested, isRequestedAsync, description,
+                      haRestartPriority, haIsolationResponse,
+                      drsAutomationLevel, options, false);
+      }
+
+      /// <summary>
       /// Clones the template into a new VM. First it checks and reloads the container, rejects a
       /// second host, checks storage DRS options and checks that the connection is up. It then
       /// resolves the compute resource, resource pool, host, folder and datastore and builds the
       /// clone spec. The clone goes either directly to the server or through a storage DRS
       /// recommendation when the datastore is a cluster. HA/DRS settings are applied only in a
-      /// continuation that runs after the server task finishes.
+      /// continuation that runs after the server task finishes. When powerOn is true the new VM
+      /// is started by the clone itself, or by that continuation once the HA/DRS settings are
+      /// in place.
       /// </summary>
       public TaskInterop NewVM(TemplateInterop template,
                                VMHostInterop vmHost, string name,
@@ -67,7 +95,8 @@
                                string description, HARestartPriority? 
                                haRestartPriority, HAIsolationResponse? 
                                haIsolationResponse, DrsAutomationLevel? 
-                               drsAutomationLevel, AdvancedOption[] options)
+                               drsAutomationLevel, AdvancedOption[] options,
+                               bool powerOn)
       {
          // The container is required because its Id is dereferenced immediately below and it
          // drives pool, host and compute-resource resolution.
@@ -169,6 +198,18 @@
                                            diskStorageFormat, description,
                                            allowNested);
 
+         // HA and DRS values can be applied only after the VM exists.
+         bool hasClusterSettings = haRestartPriority != null ||
+                                   haIsolationResponse != null ||
+                                   drsAutomationLevel != null;
+
+         // The server starts the VM at the end of the clone only when no HA/DRS value is pending;
+         // otherwise the VM would run for a while without the requested settings.
+         if (powerOn && !hasClusterSettings)
+         {
+            cloneSpec.PowerOn = true;
+         }
+
          var netClient = _client.ConnectivityService.ViNetClient;
          var vm = new VirtualMachine(netClient, InteropHelper.ConvertToMoRef(
             template.Id));
@@ -212,10 +253,8 @@
             _client.MoService.MoRefToUid(taskMoRef, "Task"));
 
          // Wraps the task only when at least one HA or DRS value was given; otherwise the plain
-         // server task is returned.
-         if (haRestartPriority != null ||
-             haIsolationResponse != null ||
-             drsAutomationLevel != null)
+         // server task is returned, and any requested power-on is already part of it.
+         if (hasClusterSettings)
          {
             originalTask = ClientSideTaskImpl.Run(null, originalTask, null,
                                                   (task, taskResult) =>
@@ -229,11 +268,19 @@
                   ConfigureVmDasAndDrs(newVm.Id, newVm.ParentClusterId,
                                        haRestartPriority, haIsolationResponse,
                                        drsAutomationLevel, true);
+
+                  // Reached only when the settings did not throw, so the VM is never started
+                  // after a failed reconfiguration.
+                  if (powerOn)
+                  {
+                     PowerOnNewVm(newVm.Id);
+                  }
                }
                catch (Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
                {
-                  // A VimException from the HA/DRS reconfiguration is recorded as non-terminating,
-                  // so the wrapped task still yields the new VM even when these settings fail.
+                  // A VimException from the HA/DRS reconfiguration or from the power-on is
+                  // recorded as non-terminating, so the wrapped task still yields the new VM
+                  // even when one of these steps fails.
                   task.NonTerminatingErrorList.Add(ex);
                }
                // A new VirtualMachineImpl is built from the Uid rather than returning the object
@@ -475,6 +522,42 @@
       }
 
       #region Private methods
+      /// <summary>
+      /// Powers on a newly created VM and waits for the server to finish
+      /// </summary>
+      /// <param name="vmId">The id of the VM to power on</param>
+      private void PowerOnNewVm(string vmId)
+      {
+         var vm = new VirtualMachine(_client.ConnectivityService.ViNetClient,
+                                     InteropHelper.ConvertToMoRef(vmId));
+
+         ManagedObjectReference taskMoRef;
+         try
+         {
+            // No host is passed, because the clone has already placed the VM.
+            taskMoRef = vm.PowerOnVM_Task(null);
+         }
+         catch (Exception ex)
+         {
+            throw _client.ErrorService.ConvertRawServerException(
+               "Client20_VMServiceImpl_NewVM_ViError", ex);
+         }
+
+         var powerOnTask = _client.TaskService.GetTaskById(
+            _client.MoService.MoRefToUid(taskMoRef, "Task"));
+
+         // Errors reported by the power-on task are raised here as terminating.
+         using (ErrorCallbackScope.CreateTerminatingScope())
+         {
+            _client.TaskService.WaitForTask(powerOnTask,
+                                            ExceptionHelper.ErrorReportingProgressCallback);
+         }
+
+         // Cached objects may still show the VM as powered off.
+         _client.MoCacheService.InvalidateCacheByType(
+            new[] { typeof(VirtualMachineInterop) });
+      }
+
       /// <summary>
       /// Polls the created by the clone vm task for its result
       /// </summary>
